A door that was opened before a player connects, or before that player's client starts seeing the door, still looks closed on that client and its blocker stays up there, even though the server counts it as open. Clients should show an open door as open no matter when they start seeing it, so that every player has the same board.

When a door opens, the server sets `isOpened`, disables `closedDoorBlocker` for itself and calls `RpcOpenDoor`. On a client, that RPC is the only thing that turns off the blocker and swaps the models. Mirror delivers a ClientRpc to the clients observing the object at that moment and does not replay it. The flag is different: it is synced state, so it travels with the spawn data of a client that arrives later. Such a client therefore knows that the door is open, but nothing updates the blocker or the models from that knowledge.

Take a door opened on turn three and a client that joins on turn four. Under the present lines it receives `isOpened` as true, yet `closedDoorBlocker` and `closedDoorModel` keep the state they have in the scene, presumably active. The player sees a closed door, and since an opened door no longer responds to the pointer, clicking it cannot put that right. Any movement or sight check made on that client would probably be blocked as well. With the new lines, `OnStartClient` finds `isOpened` true and applies the same visual change the RPC makes. For a door that is still closed, `isOpened` is false, `OnStartClient` does nothing and the RPC opens the door later as it does now.

I do this in `OnStartClient` because Mirror has the synced values in place by the time it runs, so reading the flag there is safe. A hook on the synced flag is the obvious alternative, and it could replace the RPC altogether. I prefer not to: it would change how clients already in the game learn of the opening, and when hooks run on a host or during the initial spawn is something I would have to check against the Mirror version in use. Keeping the RPC leaves the live path alone and fills only the gap. Both paths go through one method, `ShowOpenDoor`, so they cannot drift apart.

The two paths may overlap, for example on a host or for a client that joins around the moment of opening. That is harmless, because `ShowOpenDoor` only sets objects active or inactive and gives the same result when run twice. The server still disables its own blocker directly, which a server without a local client needs. `ServerDoorOpened` is still raised only on the server, so a late joiner triggers no game event. Callers that open a door through `ServerOpenDoor`, or wait for `IsOpened`, need no change. Two comments speak of the RPC as the only client path, so I bring them in line.

A test should open a door on the server, connect a second client afterwards, and check there that the blocker and the closed model are inactive and the open model is active. A second case should connect the client while the door is closed, check that it still looks closed, then open it and expect the same end state. A third should confirm that `ServerDoorOpened` fires once when a client joins after the opening.

@@ -2,6 +2,8 @@
  * Networked door whose open state is decided on the server. A click from the local player's hero
  * standing beside it is handed to that hero's OpenDoor. ServerOpenDoor then sets the synced flag,
  * disables the blocker, tells clients to swap models through an RPC and raises ServerDoorOpened.
+ * A client that starts seeing the door only after it was opened has missed that RPC, so it takes
+ * the open state from the synced flag when the door starts on it.
  * Once opened, the door no longer responds to the pointer.
  */
 using System;
@@ -42,15 +44,33 @@
                 return;
             }
             isOpened = true;
-            // Disabled here on the server, and not only in the client RPC, so that movement and
+            // Disabled here on the server, and not only on the clients, so that movement and
             // sight checks made on the server also see the door as open.
             closedDoorBlocker.SetActive(false);
             RpcOpenDoor();
             ServerDoorOpened?.Invoke(this);
         }
 
+        // Reaches only the clients that already see the door at the moment it opens.
         [ClientRpc]
         private void RpcOpenDoor()
+        {
+            ShowOpenDoor();
+        }
+
+        // Covers the clients that RpcOpenDoor cannot reach, such as a player who joins later.
+        // The synced flag already holds the server's value when this is called.
+        public override void OnStartClient()
+        {
+            base.OnStartClient();
+            if (isOpened)
+            {
+                ShowOpenDoor();
+            }
+        }
+
+        // Safe to run more than once, since a client may get here both from the RPC and at start.
+        private void ShowOpenDoor()
         {
             closedDoorBlocker.SetActive(false);
             closedDoorModel.SetActive(false);
